Two pieces of logic in this base class for disposable observables are each written out twice. The add and remove sides of the property-changed event repeat the same compare-and-swap retry loop, differing only in whether the handler is combined or removed. Both disposal catch blocks repeat the same guarded call to OnDisposeError, differing only in the flag passed. A fix to one copy can easily miss the other, and both are places where a mismatch would be hard to spot. Each rule should exist once, with subscription, unsubscription and error reporting behaving exactly as they do today.

The two event accessors do the same job with one word of difference. Each reads propertyChanged into handler, then loops: it remembers handler as before, computes after, and offers after to Interlocked.CompareExchange, repeating while the returned value differs from before. The add side computes after with Delegate.Combine and the remove side with Delegate.Remove. Everything else, down to the cast, is identical. The add side carries the comment explaining why the loop exists, while the remove side has only a short heading, so the copies have already begun to differ in what they tell a reader.

The disposal code has a smaller copy of the same kind. In each of the two catch blocks, the caught exception goes to OnDisposeError inside a nested try, and anything thrown from there goes to Diagnostics.Fail. One block passes true for wasNative and the other passes false. That flag is the only real difference, yet it sits in the middle of eight lines of nesting, where it is easy to overlook.

This matters because both pieces encode a rule rather than a convenience. The loop is what keeps concurrent subscribers from overwriting each other, and the nested try is what keeps a faulty error hook from throwing out of the catch block. If someone adjusts one copy and forgets the other, the result still compiles and works in ordinary single-threaded use, so the mistake could stay unnoticed for a long time.

For the event I put the loop in one private method, UpdatePropertyChanged, which takes the operation as a Func over delegates together with the handler. Delegate.Combine and Delegate.Remove both have a two-argument form that takes and returns Delegate, so each accessor can pass the framework method directly. A boolean such as isAdd would also work, but it would put a branch inside the retry loop and make the calls less readable than naming the operation. Replacing the accessors with a compiler-provided event is a tempting alternative, but the class raises notifications through its own propertyChanged field with the Fire extension, and I prefer to leave that arrangement alone.

The simplest case shows that the result is the same. Suppose propertyChanged is null and handler A subscribes. Under the present lines before is null, Combine of null and A gives A, the exchange stores A and returns null, and the loop ends because null equals null. Under the new lines UpdatePropertyChanged receives Delegate.Combine and A, and goes through the same values: before null, after A, exchange returning null, one pass. Unsubscribing A afterwards computes Remove of A from A, which is null, and stores null in both versions.

Contention works out the same way. If handler B gets in between the read and the exchange while A is being added, the exchange returns B rather than null, nothing is stored, and the loop runs again with before set to B. The second pass computes a list of B followed by A and stores that. In the shared method the operation is simply invoked a second time with the newer list. That is safe because Combine and Remove do not modify their arguments, and the parameter description says the operation may be called again so nobody later passes something with side effects.

I deliberately keep the loop condition as it stands, a comparison of handler and before with the delegate inequality operator. That operator compares delegates by content and not by reference, which is a subtle property of a compare-and-swap loop. Whether it should be a reference comparison is a separate question with a behavioural answer, and it does not belong in a change whose whole promise is that nothing observable moves. Having the condition in one place at least makes that question easier to take up later.

For the disposal errors I extract only the nested part, as ReportDisposeError, which takes the exception and the wasNative flag. I considered going further and wrapping the whole try and catch around a cleanup delegate, so each cleanup step would become a single call. I decided against it because this code probably also runs from a finalizer, where I would rather not introduce extra delegates and closures, and because the outer try blocks read more clearly when the work they protect stays in view. What is really duplicated is the reporting rule, so that is what moves.

Take a derived class whose OnDisposeError override throws an InvalidOperationException when it is given an error with wasNative set to true. Today the inner catch picks it up as inner and hands it to Diagnostics.Fail, and control continues after the outer catch. With the new lines ReportDisposeError receives the original exception and true, calls the override, catches the InvalidOperationException and passes it to Diagnostics.Fail, then returns to the same point. With false the path is the same apart from the flag. When the override does not throw, Diagnostics.Fail is not reached from this guard in either version.

OnDisposeError has to remain the protected virtual hook it is, with its name and parameters unchanged, since its description invites derived classes to use it for logging. Several device classes in the program derive from this base and override its disposal methods, and one overrides OnPropertyChanged and calls the base version. None of them needs to change, because the two new methods are private and no existing member changes its signature. The only visible trace is an extra stack frame when a debugger stops inside the hook or an accessor.

The cost is small. Each subscribe or unsubscribe now converts a method group to a delegate, which may mean one short-lived allocation per call. Combine usually allocates a new list anyway, and subscribing is not something I expect in a hot loop, so I accept that in exchange for a single loop.

Tests should pin down both shared rules. For the event, subscribing two handlers and removing one should leave only the other notified, removing a handler that was never added should have no effect, and many threads subscribing distinct handlers at once should all receive a later notification. For disposal, a derived class that throws from both cleanup steps should see OnDisposeError called once with true and once with false, and an override that itself throws should leave the second report still arriving, provided Diagnostics.Fail does not throw in the test configuration, which still has to be checked.

@@ -22,31 +22,11 @@
 		{
 			add
 			{
-				// Safe add using Interlocked.CompareExchange
-				var handler = propertyChanged;
-				System.ComponentModel.PropertyChangedEventHandler before;
-				do
-				{
-					// Same compare-and-swap retry as NotifyThrown, so concurrent add and remove
-					// calls do not overwrite each other.
-					before = handler;
-					System.ComponentModel.PropertyChangedEventHandler after = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Combine(before, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, after, before);
-				}
-				while (handler != before);
+				UpdatePropertyChanged(Delegate.Combine, value);
 			}
 			remove
 			{
-				// Safe remove using Interlocked.CompareExchange
-				var handler = propertyChanged;
-				System.ComponentModel.PropertyChangedEventHandler before;
-				do
-				{
-					before = handler;
-					System.ComponentModel.PropertyChangedEventHandler after = (System.ComponentModel.PropertyChangedEventHandler)Delegate.Remove(before, value);
-					handler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, after, before);
-				}
-				while (handler != before);
+				UpdatePropertyChanged(Delegate.Remove, value);
 			}
 		}
 
@@ -148,14 +128,7 @@
 					}
 					catch (Exception e)
 					{
-						try
-						{
-							OnDisposeError(e, true);
-						}
-						catch (Exception inner)
-						{
-							Diagnostics.Fail(inner);
-						}
+						ReportDisposeError(e, true);
 					}
 
 					if (isApplicationThread)
@@ -169,14 +142,7 @@
 						}
 						catch (Exception e)
 						{
-							try
-							{
-								OnDisposeError(e, false);
-							}
-							catch (Exception inner)
-							{
-								Diagnostics.Fail(inner);
-							}
+							ReportDisposeError(e, false);
 						}
 					}
 
@@ -188,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Passes a cleanup error to OnDisposeError.  If that throws as well, the new exception goes to
+		/// Diagnostics.Fail instead of escaping from the disposal.
+		/// </summary>
+		/// <param name="e">The exception that was thrown during disposal</param>
+		/// <param name="wasNative">true for native cleanup, false for managed cleanup</param>
+		private void ReportDisposeError(Exception e, bool wasNative)
+		{
+			try
+			{
+				OnDisposeError(e, wasNative);
+			}
+			catch (Exception inner)
+			{
+				Diagnostics.Fail(inner);
+			}
+		}
+
+		/// <summary>
 		/// Called when there is an error disposing of the object.  This can be used in derived classes to log, etc and avoid
 		/// making changes below the calling method in this base class.
 		/// </summary>
@@ -207,6 +191,26 @@
 			propertyChanged.Fire(this, propertyName);
 		}
 
+		/// <summary>
+		/// Safely adds or removes a PropertyChanged handler using Interlocked.CompareExchange
+		/// </summary>
+		/// <param name="change">Delegate.Combine or Delegate.Remove.  It may be called again on a retry.</param>
+		/// <param name="value">The handler to add or remove</param>
+		private void UpdatePropertyChanged(Func<Delegate, Delegate, Delegate> change, System.ComponentModel.PropertyChangedEventHandler value)
+		{
+			var handler = propertyChanged;
+			System.ComponentModel.PropertyChangedEventHandler before;
+			do
+			{
+				// Same compare-and-swap retry as NotifyThrown, so concurrent add and remove
+				// calls do not overwrite each other.
+				before = handler;
+				System.ComponentModel.PropertyChangedEventHandler after = (System.ComponentModel.PropertyChangedEventHandler)change(before, value);
+				handler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, after, before);
+			}
+			while (handler != before);
+		}
+
 		private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
 
 		private bool isDisposed;
